The favorites contract lets a caller move, add or remove only one directory object per call. Anyone working with a selection of objects has to write the loop, deal with repeated IDs and keep track of which object failed. Make it possible to move, add or remove a whole selection in one call and get back the outcome for each object. An unsuccessful outcome for one object must not keep the rest from being processed, and an ID given twice should be handled once. Existing single-object calls and existing implementations must keep working unchanged.

The three object-level operations in this contract all work on exactly one item. MoveObject takes a destination path and a Guid, AddToFavorites takes a Guid with a name and a destination path, and RemoveFromFavorites takes a Guid. Each returns one OperationResult, which suits a single click on a single object. A selection has no counterpart, so whoever has several objects must loop and decide what to do when one of the results is bad. That decision belongs beside the contract, otherwise two callers can easily settle it in two different ways.

The obvious route is three more members on IUserFavoriteOps, but that breaks implementers. I know that UserFavoriteOps in the infrastructure project implements this interface, and it would stop compiling until it gained the same members. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check whether every project here has both. Extension methods on the interface need neither. They are built only from the existing single-object operations, so any implementation gets them without being touched, and the web controller that holds an IUserFavoriteOps field can call them as if they were members.

The return type needs some thought. Folding many OperationResult values into one would mean knowing how that type combines messages or errors, and this contract says nothing about that. It would also lose the answer to the question a user asks first, namely which object failed. I therefore return a dictionary from object ID to the OperationResult of that object. Nothing is interpreted or merged, and the caller can summarise it as it likes. The cost is that the caller still has to look through the values to decide whether the whole request went well.

Take a selection of A, B and A again, to be moved to the folder path "Work". Today there is no single call for it; a plain loop over MoveObject makes three calls, the last one moving A into the folder it has just been moved to. With the selection form, MoveObject runs once for A and once for B, in that order, and the dictionary has two entries. If the result for A is unsuccessful, B is still attempted and its own result stands next to A's. An empty selection makes no call at all and gives an empty dictionary.

Adding differs a little, because every object brings its own name. A dictionary from ID to name fits that: it keeps each name attached to its object and rules out repeated IDs by construction. With A mapped to "Anna" and B mapped to "Printers", AddToFavorites is called twice, each time with the matching name and the same destination path. The three public methods share one private helper, so the treatment of duplicates and the shape of the result cannot drift apart between them.

Two edge cases deserve care. The IDs may come from a lazily evaluated query that depends on the favorites themselves, and removing items while still reading such a query could upset it, so the helper copies the distinct IDs into an array before it calls anything. The other case is an exception, as opposed to an unsuccessful OperationResult. I let it propagate, just as it would from a single call. Objects handled before it stay handled and their results are lost to the caller, so this is no transaction, and the comment on the new class should say so.

Tests can use a small fake implementation that records its calls. They should pin down that a repeated ID leads to one call, that an unsuccessful result in the middle does not stop later objects, that every ID maps to the very result returned for it, and that names reach the right objects when adding. The comments on the three single-object operations should also point to their selection counterparts, since extension methods are easy to miss when reading an interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldalio.Adaxes.Models;
 using Daldalio.Adaxes.Web.Core.ListItems;
 using Daldalio.Adaxes.Web.Core.OperationExecution;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Moves a single favorite object, given by its GUID, into the destination folder.
+        /// For a selection, use <see cref="UserFavoriteOpsExtensions.MoveObjects"/>.
         /// </summary>
         OperationResult MoveObject(string destinationPath, Guid id);
 
@@ -54,12 +56,54 @@
 
         /// <summary>
         /// Adds the directory object with the specified ID to the users' favorites.
+        /// For a selection, use <see cref="UserFavoriteOpsExtensions.AddObjectsToFavorites"/>.
         /// </summary>
         OperationResult AddToFavorites(Guid id, string name, string destinationPath);
         
         /// <summary>
         /// Removes the directory object with the specified ID from the users' favorites.
+        /// For a selection, use <see cref="UserFavoriteOpsExtensions.RemoveObjectsFromFavorites"/>.
         /// </summary>
         OperationResult RemoveFromFavorites(Guid id);
     }
+
+    /// <summary>
+    /// Applies the favorites operations to a selection of objects and returns the result for each ID.
+    /// An unsuccessful result does not stop the remaining objects; an exception does, and nothing is rolled back.
+    /// </summary>
+    public static class UserFavoriteOpsExtensions
+    {
+        /// <summary>
+        /// Moves the specified favorite objects into the destination folder.
+        /// </summary>
+        public static IDictionary<Guid, OperationResult> MoveObjects(this IUserFavoriteOps favoriteOps,
+            string destinationPath, IEnumerable<Guid> ids)
+        {
+            return ForEachObject(ids, id => favoriteOps.MoveObject(destinationPath, id));
+        }
+
+        /// <summary>
+        /// Adds the directory objects, given as names by ID, to the users' favorites.
+        /// </summary>
+        public static IDictionary<Guid, OperationResult> AddObjectsToFavorites(this IUserFavoriteOps favoriteOps,
+            IDictionary<Guid, string> namesById, string destinationPath)
+        {
+            return ForEachObject(namesById.Keys, id => favoriteOps.AddToFavorites(id, namesById[id], destinationPath));
+        }
+
+        /// <summary>
+        /// Removes the directory objects with the specified IDs from the users' favorites.
+        /// </summary>
+        public static IDictionary<Guid, OperationResult> RemoveObjectsFromFavorites(this IUserFavoriteOps favoriteOps,
+            IEnumerable<Guid> ids)
+        {
+            return ForEachObject(ids, id => favoriteOps.RemoveFromFavorites(id));
+        }
+
+        private static IDictionary<Guid, OperationResult> ForEachObject(IEnumerable<Guid> ids, Func<Guid, OperationResult> operation)
+        {
+            // Copied first, as the IDs may come from a query over the favorites being changed.
+            return ids.Distinct().ToArray().ToDictionary(id => id, operation);
+        }
+    }
 }
